The COM wrapper can only pass arguments by position. Every late-bound call, whether a method call, a property read, a by-value assignment or a by-reference assignment, sends a null list of parameter names to the runtime. To set one late optional parameter, a caller must fill every earlier slot with Type.Missing and count positions by hand, which is fragile and unlike the VBA named-argument style these objects are built for.

Each kind of call should also accept parameter names. Bad name lists should be rejected with a clear argument error before anything reaches the COM object. Calls made without names must behave exactly as they do today.

The class makes all of its late-bound calls through Type.InvokeMember on comObject, with comType as the reflecting type. InvokeMethodInternal uses the eight-argument overload and passes a ParameterModifier that flags every argument ByRef. Its last argument, the named-parameter array, is always null. GetPropertyInternal and InvokeMemberWithFlags use the five-argument overload, which has no way to carry names at all. SetDispPropertyInternal and PropSetPA both go through InvokeMemberWithFlags, with PutDispProperty and PutRefDispProperty respectively. So nothing in the wrapper can express a named argument, even though reflection's COM path supports one through that last array.

This matters for the objects the class is meant for. The comments stress that VBA is not case-sensitive, and automation servers written for VBA often expose methods with long tails of optional parameters. Take a method Open(FileName, UpdateLinks, ReadOnly). With the present code, opening read-only means calling InvokeMethod("Open", "a.dat", Type.Missing, true). The caller has to know that ReadOnly is third and pad the gap. If the server ever reorders or inserts an optional parameter, the call silently binds the wrong value.

I want a named form next to each existing entry point: method call, property read, Let assignment and Set assignment. Each takes the same args array plus a params string[] of names. I follow reflection's own convention rather than inventing one: names[i] names args[i], so the first names.Length entries are the named values and anything after them is positional. The interop layer probably reorders these into the layout IDispatch::Invoke expects, as it already does for plain positional calls. Keeping one array has a second benefit that matters here. InvokeMethodInternal relies on the ByRef flags so that values the server writes back land in the caller's args. If I split named and positional values into separate arrays and recombined them, I would have to copy the write-backs out again by hand.

With the new form, the read-only open becomes InvokeMethodNamed("Open", new object[] { "a.dat", true }, "FileName", "ReadOnly"). A mix is also possible: args { true, "a.dat" } with the single name "ReadOnly" names the first value and passes "a.dat" by position as FileName. Under the present lines there is no call that expresses either of these.

I considered adding an optional names parameter to the existing methods themselves. The public InvokeMethod, GetProperty, SetDispProperty and SetRefProperty all end in params object[] args, though. A trailing names parameter cannot follow a params array, and a string[] argument would be swallowed as one more argument. So the named entry points get their own names. The Internal methods, PropSetPA and InvokeMemberWithFlags get overloads with an extra string[] parameter, and the existing two- and three-argument versions forward to them with null. AutomationObject and ComObjectAdapter derive from this class and may call these members. Keeping every old signature in place means those calls compile and behave as before.

A call without names must go to the COM object exactly as today. I funnel every path through one protected static helper, NormalizeNamedParameters, which returns null whenever the name array is null or empty. That covers the common case where the params array arrives empty because a caller used a named form without names. The runtime then sees the same null it sees now. For property reads and puts, the switch from the five-argument InvokeMember overload to the eight-argument one passes null modifiers and a null culture. That is what the five-argument overload forwards anyway, so the binding is unchanged.

The helper also rejects name lists that cannot work, with an ArgumentException whose parameter name is "namedParameters". The first check is that there are at least as many args as names. Otherwise the runtime would fail with a less direct error, or index past the array. The second is that every name is non-null and not blank. The third is that no name appears twice. The duplicate check ignores case with StringComparison.OrdinalIgnoreCase: all calls here use BindingFlags.IgnoreCase, so "ReadOnly" and "readonly" would resolve to the same parameter and make the server see one parameter twice.

Property assignments need one more rule. Reflection passes the value being assigned as the last argument of a put, and that value is not one of the named parameters. For PutDispProperty, PutRefDispProperty or SetProperty, InvokeMemberWithFlags therefore asks the helper to demand one positional entry beyond the names. Calls that reach InvokeMemberWithFlags with other flags require none. For example, SetDispPropertyNamed("Item", new object[] { 5 }, "Index") names the only entry and leaves nothing to assign. It is rejected with "1 named parameter(s) need at least 2 argument(s), but 1 were given." The correct form, args { 2, 5 } with the name "Index", passes. The helper counts a null args array as zero entries, so a non-empty name list with null args is caught by the same message rather than by a NullReferenceException.

One edge stays deliberately as it is. InvokeMethodInternal reads args.Length to build the modifier, so a null args array with no names still throws just as it does today. I only validate when names are present, so I do not change what existing positional callers see.

The ByRef handling needs no change beyond passing the names along. The ParameterModifier is built over the whole args array and indexes match positions in that array. So a value written back to a named ByRef parameter appears at the same index the caller used for it. I extend the summary on InvokeMethodInternal to say that named values are included. Its remark about two arguments giving two true entries remains accurate.

The header comment describes the class as making positional late-bound calls only by implication. I add a sentence saying that every kind of call has a named form, so optional parameters can be skipped instead of padded with Type.Missing. The new summaries on the named methods describe the array layout once, and the others refer back to it.

Nothing changes in releasing, DispatchObject or disposal, since the feature only concerns how calls are bound.

Tests should pin down several things. A call with an empty name list still reaches InvokeMember with null names. Names shorter than args pair with the leading entries. A duplicate differing only in case is rejected before the COM object is touched. A blank or null name is rejected. A put whose names consume every entry is rejected, while the same put with one trailing value passes. A further useful case is a ByRef named argument whose write-back shows up at its own index in args.

@@ -2,7 +2,9 @@
  * Holds a COM object as a runtime-callable wrapper, a raw IDispatch pointer, a lazily built
  * DispatchWrapper and the object's Type, and makes case-insensitive late-bound calls through
  * Type.InvokeMember on the wrapper. Derived classes fill these fields, and the invoke methods need
- * both comObject and comType to be set. ReleaseAll frees all three references through
+ * both comObject and comType to be set. Every kind of call also has a Named form that passes
+ * parameter names with the arguments, the way VBA named arguments do, so optional parameters can
+ * be skipped instead of filled with Type.Missing. ReleaseAll frees all three references through
  * ReleaseObjects and clears the type, and Dispose calls ReleaseAll. The finalizer releases
  * nothing, because Dispose(false) does no work.
  */
@@ -56,12 +58,29 @@
 		}
 
 		/// <summary>
+		/// Calls a method with VBA-style named arguments. The first namedParameters.Length entries
+		/// of args carry the named values, in the same order as the names; any entries after them
+		/// are passed by position. With no names this is the same call as InvokeMethod.
+		/// </summary>
+		public object InvokeMethodNamed(string name, object[] args, params string[] namedParameters)
+		{
+			return InvokeMethodInternal(name, args, namedParameters);
+		}
+
+		public object InvokeMethodInternal(string name, object[] args)
+		{
+			return InvokeMethodInternal(name, args, null);
+		}
+
+		/// <summary>
 		/// Every argument is flagged ByRef, so values the COM method writes back appear in args
-		/// afterwards; GetProperty in the flags lets a name that resolves to a property read
-		/// succeed as well. For two arguments the modifier holds two true entries.
-		/// </summary>
-		public object InvokeMethodInternal(string name, object[] args)
-		{
+		/// afterwards, named ones included; GetProperty in the flags lets a name that resolves to
+		/// a property read succeed as well. For two arguments the modifier holds two true entries.
+		/// </summary>
+		public object InvokeMethodInternal(string name, object[] args, string[] namedParameters)
+		{
+			// Check the names against the arguments before anything reaches the COM object.
+			namedParameters = NormalizeNamedParameters(args, namedParameters, 0);
 			// Method calls can have ByRef arguments.
 			ParameterModifier[] modifier = null;
 			// If there are arguments...
@@ -80,7 +99,7 @@
 				BindingFlags.InvokeMethod |
 				BindingFlags.GetProperty |
 				BindingFlags.IgnoreCase, // VBA is not case-sensitive
-				null, comObject, args, modifier, null, null);
+				null, comObject, args, modifier, null, namedParameters);
 		}
 
 		public object DispatchObject
@@ -105,19 +124,42 @@
 			return GetPropertyInternal(name, args);
 		}
 
+		/// <summary>
+		/// Reads a property with named arguments, laid out in args as for InvokeMethodNamed.
+		/// </summary>
+		public object GetPropertyNamed(string name, object[] args, params string[] namedParameters)
+		{
+			return GetPropertyInternal(name, args, namedParameters);
+		}
+
 		public object GetPropertyInternal(string name, object[] args)
 		{
+			return GetPropertyInternal(name, args, null);
+		}
+
+		public object GetPropertyInternal(string name, object[] args, string[] namedParameters)
+		{
+			namedParameters = NormalizeNamedParameters(args, namedParameters, 0);
 			return comType.InvokeMember(name,
 				BindingFlags.Instance |
 				BindingFlags.Public |
 				BindingFlags.GetProperty |
 				BindingFlags.IgnoreCase, // VBA is not case-sensitive
-				null, comObject, args);
+				null, comObject, args, null, null, namedParameters);
 		}
 
 		public void SetDispProperty(string name, params object[] args)
 		{
 			SetDispPropertyInternal(name, args);
+		}
+
+		/// <summary>
+		/// Assigns a property by value with named arguments, laid out in args as for
+		/// InvokeMethodNamed; the value being assigned stays the last, positional entry of args.
+		/// </summary>
+		public void SetDispPropertyNamed(string name, object[] args, params string[] namedParameters)
+		{
+			SetDispPropertyInternal(name, args, namedParameters);
 		}
 
 		/// <summary>
@@ -126,7 +168,12 @@
 		/// </summary>
 		public void SetDispPropertyInternal(string name, object[] args)
 		{
-			InvokeMemberWithFlags(name, BindingFlags.PutDispProperty, args);
+			SetDispPropertyInternal(name, args, null);
+		}
+
+		public void SetDispPropertyInternal(string name, object[] args, string[] namedParameters)
+		{
+			InvokeMemberWithFlags(name, BindingFlags.PutDispProperty, args, namedParameters);
 		}
 
 		public void SetRefProperty(string name, params object[] args)
@@ -134,19 +181,75 @@
 			PropSetPA(name, args);
 		}
 
+		/// <summary>
+		/// Assigns a property by reference with named arguments, laid out in args as for
+		/// SetDispPropertyNamed.
+		/// </summary>
+		public void SetRefPropertyNamed(string name, object[] args, params string[] namedParameters)
+		{
+			PropSetPA(name, args, namedParameters);
+		}
+
 		public void PropSetPA(string name, object[] args)
 		{
-			InvokeMemberWithFlags(name, BindingFlags.PutRefDispProperty, args);
+			PropSetPA(name, args, null);
+		}
+
+		public void PropSetPA(string name, object[] args, string[] namedParameters)
+		{
+			InvokeMemberWithFlags(name, BindingFlags.PutRefDispProperty, args, namedParameters);
 		}
 
 		public void InvokeMemberWithFlags(string name, BindingFlags bindingflags, object[] args)
 		{
+			InvokeMemberWithFlags(name, bindingflags, args, null);
+		}
+
+		public void InvokeMemberWithFlags(string name, BindingFlags bindingflags, object[] args, string[] namedParameters)
+		{
+			// An assignment needs the value as a positional entry after the named ones.
+			bool isAssignment = (bindingflags & (BindingFlags.PutDispProperty |
+				BindingFlags.PutRefDispProperty | BindingFlags.SetProperty)) != 0;
+			namedParameters = NormalizeNamedParameters(args, namedParameters, isAssignment ? 1 : 0);
 			comType.InvokeMember(name,
 				BindingFlags.Instance |
 				BindingFlags.Public |
 				bindingflags |
 				BindingFlags.IgnoreCase, // VBA is not case-sensitive
-				null, comObject, args);
+				null, comObject, args, null, null, namedParameters);
+		}
+
+		/// <summary>
+		/// Checks the names given for named arguments against args and returns null when there are
+		/// none, so a call without names reaches the COM object exactly as a positional call does.
+		/// Names are compared without regard to case, because VBA is not case-sensitive and two
+		/// names differing only in case would name the same parameter. positionalRequired is the
+		/// number of entries that must remain after the named ones.
+		/// </summary>
+		protected static string[] NormalizeNamedParameters(object[] args, string[] namedParameters, int positionalRequired)
+		{
+			if (namedParameters == null || namedParameters.Length == 0)
+				return null;
+			int argCount = args == null ? 0 : args.Length;
+			if (namedParameters.Length + positionalRequired > argCount)
+				throw new ArgumentException(String.Format(
+					"{0} named parameter(s) need at least {1} argument(s), but {2} were given.",
+					namedParameters.Length, namedParameters.Length + positionalRequired, argCount),
+					"namedParameters");
+			for (int i = 0; i < namedParameters.Length; ++i)
+			{
+				string current = namedParameters[i];
+				if (current == null || current.Trim().Length == 0)
+					throw new ArgumentException(String.Format(
+						"The name of named parameter {0} is empty.", i), "namedParameters");
+				for (int j = 0; j < i; ++j)
+				{
+					if (String.Equals(current, namedParameters[j], StringComparison.OrdinalIgnoreCase))
+						throw new ArgumentException(String.Format(
+							"The parameter '{0}' is named more than once.", current), "namedParameters");
+				}
+			}
+			return namedParameters;
 		}
 
 		public void ReleaseAll()
